When a packet file exists on disk but cannot be opened at the moment of the first lookup, the provider treats that application ID and rackbench as if they had no packet file at all. It remembers that answer, so every later lookup for the pair comes back without a packet ID until the buffer is cleared, even once the file is readable again. A brief lock should not cost a rack its signal positions for that long. Later lookups should pick the file up as soon as it opens. Pairs that really have no packet file should still be remembered as such.

GetPacketID looks in _PacketFiles first and only goes to disk when the pair is missing there. Whatever the load step hands back ends up in the cache through AddPacketFile, and a null is replaced with an empty CLPacketFile just before that. So after the first lookup a pair always has an entry, and that entry decides every later answer until the cache is emptied.

The fault sits in LoadPacketFile. It creates a CLPacketFile, calls ReadPacketFile and returns the object without looking at the result. ReadPacketFile already reports the problem: when OpenFile gives it no stream it returns false before anything has been added. That false is dropped, so an object with no entries travels back looking exactly like a file that was read successfully, and GetPacketID stores it.

Take application ID SM-610-ABC and rackbench RB012_34_xx, with a packet file that lists Path/Tag at position 12, and suppose another process holds the file so that OpenFile returns null. Under the present lines the first lookup of Path/Tag caches an empty packet file and returns null. A second lookup, after the lock is gone, finds that empty entry and returns null again without touching the disk. Under the new lines the first lookup still returns null but caches nothing. The second one loads the file, caches it and returns the packet ID with position 12.

A pair with no file on disk has to keep its current treatment. For SM-610-XYZ without a file, FindPacketFile returns null, and today GetPacketID caches an empty packet file so the directory is not searched for each tag. That is a sensible answer to remember, because nothing went wrong. The two situations therefore need different results from LoadPacketFile, whereas today an absent file gives null and an unreadable one gives an empty object, which GetPacketID then turns into the same cached entry.

I swap those meanings. LoadPacketFile returns an empty CLPacketFile when there is no file, and null only when a file was found but could not be opened. GetPacketID can then read null as "do not remember this" and return early, and everything that is not null goes into the cache. The fallback that builds an empty object in GetPacketID is no longer needed, since the loader supplies it.

I consider keeping null for the absent file and adding an out parameter or a flag on the packet file for the failure. Either works, but both leave GetPacketID with two signals to combine, and a flag would reach into another class for something only this loader cares about. ReadPacketFile already returns the bool I need, so its signature and behaviour can stay. I only write down what its false means, because the loader now relies on it.

Callers see the same kind of answer during the failure. The comment at the end of GetPacketID says a tag that is not in the file gives null, so the empty packet file cached today leads to null, and the early return gives null as well. The measurement handler asks for packet IDs for both parameters and alarms, and what changes for it is that a later call can succeed. An exception thrown while opening or reading still passes through LoadPacketFile before anything reaches AddPacketFile, so that path stays uncached as it is now.

The cost is that, while a file stays unreadable, each lookup for that pair searches the directory and tries to open the file again. The handler probably asks for many tags in a row, so a long lock means many failed attempts. I accept that: it only affects a pair that is already in trouble, and it ends with the first successful open. A waiting period between attempts would limit it, but it would need its own bookkeeping and a chosen delay, and it would hold back recovery, which is the point of the change.

One more edge case is a file that is deleted between FindPacketFile and OpenFile. If OpenFile returns null for it, that lookup is not cached, and the next one finds no file and caches the empty entry. The pair settles into the right state after one extra attempt. The comment on _PacketFiles also has to say more, since "read from disk once per pair" no longer covers a file that would not open.

A test should hold a packet file open exclusively, look up a tag and expect null, then release the file and expect the second lookup to return the packet ID with its position, without clearing the buffer in between. It still has to be checked that OpenFile answers such a lock with null rather than an exception. A second test should cover a pair with no file: after the first lookup, a file placed in the directory must stay unnoticed until ClearFileBuffer is called.

@@ -28,8 +28,10 @@
         private static DirectoryInfo PacketFilesDirectoryInfo = null;
 
         /// <summary>
-        /// Cache keyed by application ID and rackbench. Files are read from disk once per pair
-        /// until ClearFileBuffer empties it.
+        /// Cache keyed by application ID and rackbench. A file is read from disk once per pair
+        /// until ClearFileBuffer empties the cache. A pair without a packet file is cached with
+        /// an empty one. A packet file that exists but could not be opened is never cached, so
+        /// the next lookup tries to open it again.
         /// </summary>
         private static CLPacketFileList _PacketFiles = new CLPacketFileList();
         #endregion
@@ -84,7 +86,10 @@
         /// <param name="applicationID"></param>
         /// <param name="rackbench"></param>
         /// <param name="opcUrl"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The packet ID of the tag. <c>null</c> is also returned while the packet file exists
+        /// but cannot be opened. That result is not remembered, so a later call can succeed.
+        /// </returns>
         public static CLPacketID GetPacketID(string applicationID, string rackbench, string opcUrl)
         {
             // validate the input strings
@@ -102,10 +107,13 @@
             {
                 // not found -> Load the correct sorted file from disc
                 packetFile = LoadPacketFile( applicationID, rackbench);
-                // If no file is found, an empty packet file is cached in its place. Later lookups
-                // for this pair then skip the disk until the buffer is cleared.
+                // The file exists but could not be opened, for example because another process
+                // holds it. Nothing is cached, so the next lookup for this pair tries again.
                 if ( packetFile == null)
-                    packetFile = new CLPacketFile(applicationID, rackbench);
+                    return null;
+                // If no file is found, the loader returns an empty packet file, which is cached
+                // as well. Later lookups for this pair then skip the disk until the buffer is
+                // cleared.
                 _PacketFiles.AddPacketFile( applicationID, rackbench, packetFile);
             }
             // Returns null when the tag is not in the file. No new CLPacketID is created here.
@@ -120,6 +128,16 @@
             _PacketFiles.Clear();
         }
 
+        /// <summary>
+        /// Loads the packet file for an application ID and rackbench from disk.
+        /// </summary>
+        /// <param name="applicationID"></param>
+        /// <param name="rackbench"></param>
+        /// <returns>
+        /// The loaded packet file, or an empty one if there is no file for this pair.
+        /// <c>null</c> if a file was found but could not be opened. The caller must not cache
+        /// that result.
+        /// </returns>
         protected static CLPacketFile LoadPacketFile(string applicationID, string rackbench)
         {
             // The lookup path can reach the loader before Initialize was called. Without the
@@ -127,12 +145,15 @@
             if (!IsInitialized)
                 Initialize();
 
+            CLPacketFile packetFile = new CLPacketFile( applicationID, rackbench);
             string fileName = FindPacketFile( applicationID, rackbench);
+            // No file on disk is a valid answer, so the empty packet file is returned.
             if ( fileName == null)
-                return null;
-
-            CLPacketFile packetFile = new CLPacketFile( applicationID, rackbench);
-            ReadPacketFile( fileName, packetFile);
+                return packetFile;
+
+            // An empty packet file would hide the failure here and look like a missing file.
+            if ( !ReadPacketFile( fileName, packetFile))
+                return null;
             return packetFile;
         }
 
@@ -153,6 +174,14 @@
             return fileNames[fileNames.Length - 1];
         }
 
+        /// <summary>
+        /// Reads all packet IDs of a sorted file into the given packet file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="packetFile"></param>
+        /// <returns>
+        /// <c>false</c> if the file could not be opened. The packet file is left untouched then.
+        /// </returns>
         protected static bool ReadPacketFile(string fileName, CLPacketFile packetFile)
         {
             FileStream fileStream = OpenFile(fileName);
